When e-mail alerts to the recipient are switched on, the address check only asks whether the recipient's e-mail is empty. Text such as "brak", an address without a domain, a few spaces or two addresses in one field all pass, so the alert has nowhere to go and nobody learns it at validation time. With alerts on, validation should accept only a single plausible address. Report a blank one as missing, as an empty one is today, and a malformed one with its own message. With alerts off, nothing should change, and spaces around a good address should stay harmless.

The Email check has one question today: with the FedExEmailSendConfirmation parameter on and the shipment's fex_RecipientEmailAlert flag on, is sh_rec_mail null or empty? If so it fails with the NoReceiverEmail text, and in every other case it passes. The rule exists because an alert needs somewhere to go, yet it stops at presence. Any single character in the field satisfies it, even though that is no more useful for an alert than an empty field.

Take a shipment with both switches on and sh_rec_mail set to "brak". The current condition calls IsNullOrEmpty, gets false, and falls through to the passing result. Three spaces take the same route, because IsNullOrEmpty does not treat whitespace as empty. Under the new lines "brak" reaches the shape check, has no @, and comes back as an error with a message about the address being invalid. The three spaces are caught one step earlier and get the existing NoReceiverEmail text, which describes the situation better than a complaint about format would.

The two switches now guard two checks instead of one, so I pull them into a local, isAlertOn, and put it in front of both. The order of evaluation stays as it is: the global parameter first, then the shipment's flag, and the address only when both are true. That matters because the alert-off case has to remain untouched. A shipment with "brak" in the field and either switch off passes today and still passes, since no alert goes out and the address is irrelevant to it.

For the shape itself I considered MailAddress from the standard library, since it would save some code. It reports bad input through exceptions, and it accepts forms such as a display name followed by an address in angle brackets, so I would need a catch block plus a comparison of the parsed address with the input. It also accepts a domain without a dot, which I want to refuse for a recipient outside the local network. A few index lookups say exactly what is accepted and never throw for a non-null string.

The rule is deliberately loose. After trimming, the text may contain none of the characters in NotAllowedInEmail, must have exactly one @ with something before it, and must have a dot in the domain that is neither its first nor its last character. So "jan@example.com" passes, while "@example.com", "jan@example" and "jan@example." fail. An oddity like two dots in a row inside the domain still gets through. I accept that, because a validator that refuses a real address blocks a shipment, while one that misses a rare typo leaves things no worse than they are now.

Trimming is there for compatibility. An address pasted with a trailing space passes today, and refusing it would be an unpleasant surprise for something harmless. The check trims only its own copy and does not write back to the shipment, so a validation property stays free of side effects. Whether the code that later sends the request trims the value still has to be checked, but that question exists already and this does not make it worse.

The one group of inputs that might be in deliberate use and will now fail is several addresses in one field. With alerts on, "a@example.com;b@example.com" passes at present; the semicolon now makes it an error. The field is probably meant for one recipient address, as its name is singular, and the task asks for a single one. Still, that is the visible change I would mention to users, along with the new text for malformed input.

I leave the length question alone. The comment in the getter says this override drops the base limit of 50 characters, and that remains true: a long but well-shaped address keeps passing. Bringing the limit back would be a separate decision with its own message. The comment does need rewriting, though, because it speaks of three conditions and of an empty address only, and the summary at the top of the file should say that the required e-mail must also be well formed.

The message for the malformed case is a literal in the getter. NoReceiverEmail comes from a resource class that lives elsewhere, and a new entry there would spread the work beyond this class. I write the text in Polish, probably the language its readers use. Nothing changes for construction either: the validator is created from the courier type with the shipment as its only argument, and that keeps working as it does.

Tests should pin both switches as well as the shapes. With both on: null, empty and blank give NoReceiverEmail; "brak", "jan@example", two @ signs, an inner space and a semicolon-joined pair give the format message; a good address passes, with or without surrounding spaces. With either switch off, all of those pass. A well-formed address longer than 50 characters with alerts on deserves a case too, so that nobody reintroduces the limit by accident.

@@ -1,8 +1,9 @@
 /*
  * Adds FedEx rules on top of the base checks: a mandatory house number, a recipient given by
- * company or name under both Company and Name, and an e-mail required only when e-mail alerts are
- * on. Email reads a global parameter as well as the shipment, so the same shipment can pass or
- * fail depending on configuration. City, PostCode, Street and the rest come from the base.
+ * company or name under both Company and Name, and a single well-formed e-mail required only when
+ * e-mail alerts are on. Email reads a global parameter as well as the shipment, so the same
+ * shipment can pass or fail depending on configuration. City, PostCode, Street and the rest come
+ * from the base.
  */
 using Shipping.API.Validation.Address.Base;
 using Shipping.API.Validation.Address.DTO;
@@ -13,6 +14,9 @@
 {
     public class FedExAddressValidator : BaseShipmentAddressValidator
     {
+        // Whitespace, list separators and the brackets of the "name <address>" form.
+        private static readonly char[] NotAllowedInEmail = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
+
         private tb_cur_ShipmentFedEx _shipment;
 
         public FedExAddressValidator(tb_cur_Shipment shipment)
@@ -60,15 +64,24 @@
         {
             get
             {
-                // All three conditions must hold: the FedExEmailSendConfirmation parameter, the
-                // shipment's fex_RecipientEmailAlert flag and an empty sh_rec_mail. With either
-                // flag off, an empty address passes. This override also drops the base
+                // The address matters only when both the FedExEmailSendConfirmation parameter and
+                // the shipment's fex_RecipientEmailAlert flag are on. With either of them off,
+                // an empty or malformed address passes. This override also drops the base
                 // 50-character limit, so a long address passes here.
-                if (Cl_Common.ShippingParameters.FedExEmailSendConfirmation && _shipment.fex_RecipientEmailAlert && string.IsNullOrEmpty(_shipment.sh_rec_mail))
+                bool isAlertOn = Cl_Common.ShippingParameters.FedExEmailSendConfirmation && _shipment.fex_RecipientEmailAlert;
+
+                if (isAlertOn && string.IsNullOrWhiteSpace(_shipment.sh_rec_mail))
                     return new ValidateResult
                     {
                         IsError = true,
                         Message = Shipping.Resources.Errors.ErrorMessageResources.NoReceiverEmail
+                    };
+
+                if (isAlertOn && !IsSingleEmailAddress(_shipment.sh_rec_mail))
+                    return new ValidateResult
+                    {
+                        IsError = true,
+                        Message = "Adres e-mail odbiorcy jest niepoprawny. Należy podać jeden adres."
                     };
 
                 return new ValidateResult
@@ -77,6 +90,23 @@
                     Message = string.Empty
                 };
             }
+        }
+
+        // Checks the shape only: one @ with text before it, and a domain after it with a dot that
+        // is neither its first nor its last character. Spaces around the address are ignored.
+        private static bool IsSingleEmailAddress(string email)
+        {
+            string address = email.Trim();
+
+            if (address.IndexOfAny(NotAllowedInEmail) >= 0)
+                return false;
+
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@'))
+                return false;
+
+            string domain = address.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain.LastIndexOf('.') < domain.Length - 1;
         }
 
         public override ValidateResult Name
